Shift allowance has no upper limit today. GeneratePayTransaction pays every positive-rate shift in full, so a payroll with a maximum shift allowance per employee can only correct the rows after they are saved. Callers should be able to set an optional maximum for the total, and to state how much earlier cycles of the same period have already used. Shifts are paid in their loaded order until the maximum is reached. Later amounts are reduced, to zero if necessary, and their rows are still saved. Callers also need to read how much was held back. Without a maximum, results must not change.

The amount for a shift is settled in one place. AMT_EE is either the value of a script formula or dot_shift, and the code then goes straight on to choosing the exchange rate. Nothing between those two steps compares the amount with what the employee has already received in this run. The only running figure is NTOTAL_SHIFTALLOWANCE, which starts at 0 in each GeneratePayTransaction call and grows with each row.

A caller that needs a maximum therefore has to act after the method returns. By then the rows are already saved through the shared transaction, so the caller would have to reload them, decide which ones to reduce and write them again. The class already holds the total and the amount of the row in progress, so it is the natural place to apply the limit.

I want the limit to be optional, with 0 as the value that means no limit. A double field without an initializer starts at 0, so MAX_SHIFTALLOWANCE needs no change in either constructor. PAYROLL_MAIN and INDO_MAIN create the object with the five-argument constructor, and that call keeps compiling and gets an object without a limit. In that case LimitShfAmount returns its argument unchanged, so AMT_EE receives the value it already has.

The position of the limit matters. I apply it directly after AMT_EE is chosen, so it covers formula results as well as rate times frequency. It also comes before the exchange-rate choice, so whatever is later derived from AMT_EE starts from the reduced amount. Cutting the amount just before the save would be simpler to explain, but any foreign or converted amount calculated earlier would then still reflect the full value.

The next question is which shifts lose money when the limit is reached. I pay the rows in the order in which they are loaded and reduce the ones that come last. Sharing the reduction proportionally over all shifts would need a first pass to find the full total, and formula values would have to be evaluated in that pass too. The existing loop finishes and saves one row at a time, so a first-come rule fits it without restructuring.

Take a limit of 100 and two shifts, the first with rate 2.12 and frequency 30, the second with rate 5 and frequency 10, with no formula and a country other than INDONESIA. The present lines give AMT_EE values of 63.6 and 50, so the total becomes 113.6. With the limit in place, the first shift still gets 63.6, because 64.6 is not above the 100 that is available. The second shift finds 36.4 left and gets 36.4 instead of 50. The total is then 100 and NEXCESS_SHIFTALLOWANCE is 13.6. A third shift with a positive amount would get 0.

Rounding needs care, because the amount is rounded after the limit has been applied. If the remaining room had more decimals than a saved amount can hold, rounding could push the total slightly above the limit. LimitShfAmount therefore rounds the room down to the unit in which amounts are saved, which is a whole number for INDONESIA and two decimals for every other country. An amount that does not exceed such a multiple cannot be rounded past it.

INDONESIA shows the effect clearly. With a limit of 150000.75 and two shifts of 100000 and 80000, the room left for the second shift is 50000.75. The helper rounds that down to 50000, so the total is 150000 and 30000 is held back. If the room were used as it stands, 50000.75 would be rounded to 50001 and the total would be 150001, which is above the limit.

I do the rounding down in decimal and not in double. Subtracting doubles can leave a remainder such as 36.39999999999999, and Math.Floor on a hundred times that value would lose a whole cent. Converting a double to decimal keeps about 15 significant digits, which removes that kind of noise. The conversion would overflow for an extremely large limit, for instance if a caller passes double.MaxValue. The helper avoids this by returning early when the amount plus 1 still fits, since rounding never raises an amount by as much as 1.

The method runs for a single CYCLE and resets its total each time, so a limit meant for a whole period would otherwise start afresh in each cycle. NPRIOR_SHIFTALLOWANCE closes that gap: the caller supplies the allowance that earlier cycles have used, and it is subtracted from the room. I do not look that figure up here, because whether trial rows or other cycles should count is the caller's decision. With a limit of 100 and a prior amount of 80, a first shift worth 50 gets 20 and 30 is held back. If the prior amount already equals the limit, every positive amount becomes 0.

A formula may also return a negative amount, probably as a correction. The helper passes zero and negative amounts through untouched, because a limit on what is paid out has no reason to alter a deduction. A negative row lowers NTOTAL_SHIFTALLOWANCE and so leaves more room for the shifts after it, which is correct for a limit on the net total.

A row that is reduced to 0 must still be saved. An earlier run may have stored a larger amount under the same key, and skipping the save would leave that old amount in place. I also leave RATE and FREQUENCY alone, so the next run can calculate the full amount again and apply the limit afresh. The consequence is that AMT_EE on a reduced row no longer equals rate times frequency. Any report that recalculates the amount from those two columns would show a difference, and that still has to be checked before a payroll turns the limit on.

NEXCESS_SHIFTALLOWANCE exists so that the reduction does not go unnoticed. It is reset together with the total and grows by the difference between the full amount and the reduced one, rounded to two decimals. It has no setter, because only the run itself can know the figure. The class comment and the comment on GeneratePayTransaction describe the flow from amount to saved row, so both have to mention the limit as well.

Tests should first pin down that a run without a limit produces the same amounts and total as today, with an excess of 0. After that, they should cover the example with 63.6 and 36.4, a third shift that is saved with 0, the INDONESIA case with a fractional limit, and a prior amount that uses up part or all of the room. A formula value above the room and a negative formula value each deserve a case too. Finally, two successive calls on the same object should report the same excess, which proves that the reset works.

@@ -3,9 +3,10 @@
  * caller sets the connection, the transaction, PROFILECODE, the currency fields and the run flags,
  * then calls GeneratePayTransaction. That method loads the shift rate rows for the profile and
  * handles only the rows with a positive rate. For each one it loads or creates the matching
- * transaction row, works out the amount from rate times frequency or from a script formula, fills
- * in the currency amounts, rounds, saves, and adds the amount to NTOTAL_SHIFTALLOWANCE. The rate
- * of the row in progress is kept in _PPARA_SF_RATE, which validShf and CalShfrate read.
+ * transaction row, works out the amount from rate times frequency or from a script formula, cuts
+ * it to what the optional MAX_SHIFTALLOWANCE still allows, fills in the currency amounts, rounds,
+ * saves, and adds the amount to NTOTAL_SHIFTALLOWANCE. The rate of the row in progress is kept in
+ * _PPARA_SF_RATE, which validShf and CalShfrate read.
  */
 using System;
 using System.Data;
@@ -70,6 +71,9 @@
         private string _CYCLE;
         private double _PPARA_SF_RATE;
         private double _NTOTAL_SHIFTALLOWANCE;
+        private double _MAX_SHIFTALLOWANCE;
+        private double _NPRIOR_SHIFTALLOWANCE;
+        private double _NEXCESS_SHIFTALLOWANCE;
         private string _COMPANY;
         private string _DEPT;
         private string _COSTCENTER;
@@ -273,6 +277,38 @@
             get { return _NTOTAL_SHIFTALLOWANCE; }
         }
 
+        /// <summary>
+        /// Highest total shift allowance that may be paid, in the same currency as
+        /// NTOTAL_SHIFTALLOWANCE. Zero or below means no limit, which is the default. Shift rows
+        /// are paid in the order they are loaded, so the last rows are the ones that get cut. A
+        /// limit with more decimals than the saved amounts can hold is never exceeded by rounding.
+        /// </summary>
+        public double MAX_SHIFTALLOWANCE
+        {
+            set { _MAX_SHIFTALLOWANCE = value; }
+            get { return _MAX_SHIFTALLOWANCE; }
+        }
+
+        /// <summary>
+        /// Shift allowance already paid for the same period in earlier cycles. It uses up part of
+        /// MAX_SHIFTALLOWANCE but is not added to NTOTAL_SHIFTALLOWANCE. It has no effect when no
+        /// limit is set, and GeneratePayTransaction does not reset it.
+        /// </summary>
+        public double NPRIOR_SHIFTALLOWANCE
+        {
+            set { _NPRIOR_SHIFTALLOWANCE = value; }
+            get { return _NPRIOR_SHIFTALLOWANCE; }
+        }
+
+        /// <summary>
+        /// Amount held back by MAX_SHIFTALLOWANCE in the last GeneratePayTransaction call, summed
+        /// over all shift rows with each row rounded to 2 decimals. Stays 0 when no limit is set.
+        /// </summary>
+        public double NEXCESS_SHIFTALLOWANCE
+        {
+            get { return _NEXCESS_SHIFTALLOWANCE; }
+        }
+
         public double NEXRATE_LOCAL
         {
             set { _NEXRATE_LOCAL = value; }
@@ -355,14 +391,44 @@
         }
 
         /// <summary>
-        /// Resets the running total to 0 and then adds one saved transaction row per positive-rate
-        /// shift row. Any exception stops the loop, and the rows saved before it stay written
-        /// through the shared transaction.
+        /// Returns the part of a shift amount that still fits under MAX_SHIFTALLOWANCE, after
+        /// NPRIOR_SHIFTALLOWANCE and the rows already totalled in this run. Without a limit the
+        /// amount is returned unchanged, and so is a zero or negative amount.
+        /// </summary>
+        protected double LimitShfAmount(double amount)
+        {
+            if (_MAX_SHIFTALLOWANCE <= 0 || amount <= 0)
+                return amount;
+
+            double room = _MAX_SHIFTALLOWANCE - _NPRIOR_SHIFTALLOWANCE - _NTOTAL_SHIFTALLOWANCE;
+            if (room <= 0)
+                return 0;
+
+            // Rounding raises an amount by less than 1, so this amount fits in any case. It also
+            // keeps a very large limit away from the decimal conversion below.
+            if (amount + 1 <= room)
+                return amount;
+
+            // The room is rounded down to the unit the amounts are saved in, which is a whole
+            // number for INDONESIA and 2 decimals elsewhere, so the later rounding cannot push the
+            // total over the limit. Decimal drops the noise of the double subtraction, for example
+            // 36.39999999999999 counts as 36.4.
+            decimal scale = (COUNTRY == "INDONESIA") ? 1m : 100m;
+            double limit = (double)(Math.Floor((decimal)room * scale) / scale);
+            return Math.Min(amount, limit);
+        }
+
+        /// <summary>
+        /// Resets the running total and the held-back amount to 0 and then adds one saved
+        /// transaction row per positive-rate shift row. Once MAX_SHIFTALLOWANCE is used up, the
+        /// remaining positive amounts are saved as 0. Any exception stops the loop, and the rows
+        /// saved before it stay written through the shared transaction.
         /// </summary>
         public void GeneratePayTransaction()
         {
             SM = new SCRIPT_MAIN(CONNECTIONS, TRANSACTIONS);
             NTOTAL_SHIFTALLOWANCE = 0;
+            _NEXCESS_SHIFTALLOWANCE = 0;
             Library lib_t = new Library();
             Shift = new _PPARA_SF(CONNECTIONS, TRANSACTIONS);
             _P_DTRXSF P_DTRXSHIFT = new _P_DTRXSF(CONNECTIONS, TRANSACTIONS);
@@ -461,6 +527,16 @@
                             P_DTRXSHIFT.AMT_EE = SM.GetValueFromFormulaCode(Shift.SHIFT_DESC.ToString().Trim(), EMPCODE, PERIOD, CYCLE);
                         else
                             P_DTRXSHIFT.AMT_EE = dot_shift;
+
+                        // Cuts the amount to what the limit still allows, before any currency
+                        // amount is derived from it. RATE and FREQUENCY keep their full values, so
+                        // a later run can work out the full amount again. Example: limit 100 with
+                        // 63.6 already totalled turns 50 into 36.4 and holds back 13.6.
+                        double full_shift = P_DTRXSHIFT.AMT_EE;
+                        double paid_shift = LimitShfAmount(full_shift);
+                        P_DTRXSHIFT.AMT_EE = paid_shift;
+                        _NEXCESS_SHIFTALLOWANCE += Math.Round(full_shift - paid_shift, 2);
+
                         // The exchange rate is 1.0 unless both currency codes are non-blank and
                         // differ after trimming, in which case it is NEXRATE_LOCAL.
                         if (F_CURR_CODE.Trim() != string.Empty && LOCAL_CURR_CODE.Trim() != string.Empty)
